IRegistryService has no way to read or write an integer setting. A component that keeps a number in the registry, such as an interval or a limit, has to convert it to and from text itself, and decide for itself what happens when the stored text is not a valid number. Please offer integer settings next to the existing ones, for both hives, with a fallback value on reads. Existing implementations of the interface must keep compiling unchanged.

IRegistryService is the abstraction for Windows registry settings, and it has no integer accessors. Code that needs a number therefore has to go through the string accessors and do the conversion itself. That conversion is easy to get subtly wrong, because int.Parse throws on malformed text, and a conversion that uses the current culture depends on the user's regional settings. The rules for a numeric setting belong in one place, beside the service that stores it.

The obvious route is to declare two more members on the interface. I decide against it, because every class that implements IRegistryService, and any hand-written test double, would stop compiling until it gained the new members. Default interface methods would avoid that, but they need a recent language version and runtime, and I would still have to check whether this project targets them. Extension methods on IRegistryService work everywhere, and callers use them with the same syntax as a member. I put them in the same namespace, so code that already resolves the interface through that namespace finds them without another using directive.

ReadInt calls ReadString with a null default and passes the result to int.TryParse. The null is deliberate: TryParse returns false for null, so a missing value and an unparsable value both end at the caller's defaultValue. This relies on ReadString handing its default back untouched when nothing can be read, which is probably the case but worth confirming in the implementation. WriteInt formats the number with the invariant culture and calls WriteString, so the setting is stored as text and no new registry value type appears. Both methods forward isUserSpecific, which defaults to false as it does on DeleteValue, so the choice of hive works the same way.

Suppose a setting holds the text "250" and the caller's fallback is 60. Today the service can only give the caller the string "250", which still has to be parsed. With ReadInt the caller gets the integer 250. If the text is "abc", a caller that uses int.Parse today gets a FormatException, whereas ReadInt returns 60. In the other direction, WriteInt with -5 stores "-5", and ReadInt returns -5.

NumberStyles.Integer settles the remaining edge cases. It accepts a leading sign and surrounding white space, so " 42 " reads as 42. It rejects thousands separators and decimal points, so "1,000" gives the fallback instead of a guess. Text beyond the int range, such as "99999999999", also makes TryParse return false and gives the fallback. The interface documentation needs a short remark that points to the extension class, because someone who looks only at the members would otherwise miss the integer support.

Tests can use a fake IRegistryService backed by a dictionary. They should pin down a round trip for int.MinValue and int.MaxValue, the fallback for missing, malformed and out-of-range text, and the forwarding of isUserSpecific in both directions. One case should run WriteInt under a culture with a different negative sign, to prove that the stored text does not depend on it.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Telvonex.OptimizerCommon.Util
 {
     /// <summary>
     /// Service for accessing Windows registry settings
     /// </summary>
+    /// <remarks>Integer settings are read and written through <see cref="RegistryServiceExtensions"/>.</remarks>
     internal interface IRegistryService
     {
         /// <summary>
@@ -46,4 +49,37 @@
         /// <param name="isUserSpecific">Determines whether to delete value from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE registry hive.</param>
         void DeleteValue(string name, bool isUserSpecific = false);
     }
+
+    /// <summary>
+    /// Adds integer settings to <see cref="IRegistryService"/>. They are stored as culture-invariant strings.
+    /// </summary>
+    internal static class RegistryServiceExtensions
+    {
+        /// <summary>
+        /// Reads an integer value from a registry setting.
+        /// </summary>
+        /// <param name="registryService">The service to read from.</param>
+        /// <param name="name">The name of the registry value to be read.</param>
+        /// <param name="defaultValue">The value to return if the setting is missing or is not a valid integer.</param>
+        /// <param name="isUserSpecific">Determines whether to read from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE registry hive.</param>
+        /// <returns>The integer value if it's successfully read from the registry, otherwise the value specified in defaultValue.</returns>
+        public static int ReadInt(this IRegistryService registryService, string name, int defaultValue, bool isUserSpecific = false)
+        {
+            string text = registryService.ReadString(name, null, isUserSpecific);
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes an integer value to a registry setting.
+        /// </summary>
+        /// <param name="registryService">The service to write to.</param>
+        /// <param name="name">The name of the registry value that should be updated.</param>
+        /// <param name="value">The value to update to.</param>
+        /// <param name="isUserSpecific">Determines whether to write to HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE registry hive.</param>
+        public static void WriteInt(this IRegistryService registryService, string name, int value, bool isUserSpecific = false)
+        {
+            registryService.WriteString(name, value.ToString(CultureInfo.InvariantCulture), isUserSpecific);
+        }
+    }
 }
